The two message senders return 0 whenever the target window is missing and also whenever anything throws, and the exception itself is discarded. A caller cannot tell "the options window isn't open" from a real failure such as a bad argument or a marshalling problem. ShowDialog goes further and drops the result entirely. The 0/1 contract must stay as it is because existing callers rely on it. On top of it, a caller should be able to learn why the last send on its thread failed, and ShowDialog should report whether its command was delivered.

Today SendLoginMessage and SendCommandMessage follow the same shape. They look up the window titled "Local_options_Form_WClass" with FindWindow and return 0 if the handle is 0. Otherwise they encode the text with Encoding.Default, fill a COPYDATASTRUCT and call SendMessage. Any exception lands in a bare `catch (Exception)` whose body is only an "ignored" comment, and the method then falls through to `return 0`. Two very different outcomes collapse into the same value, and the exception object is never bound, so its type and message are lost. ShowDialog builds its parameter string and calls SendCommandMessage as a statement, so even the 0/1 answer disappears.

The most obvious fix would be to return distinct codes, such as -1 for an exception. I don't want that. Callers probably test the result against 0 or 1, and a new negative value would quietly change how those checks behave. Rethrowing is ruled out for the same reason: these methods promise never to throw. What I want is to leave every return value exactly as it is and make the reason available next to it. A read-only static property, LastSendError, does that. It is null after a successful send and holds a short explanation after a send that returned 0.

Because the senders are static and block in SendMessage, two threads could be sending at once. A plain static string could then hand one caller another thread's failure. So I back the property with a [ThreadStatic] field. ThreadStaticAttribute lives in System, which is already imported, so no new using is needed. Each sender clears the field as its first statement, before the try. A success therefore never leaves an earlier failure in place.

Each of the two failure paths gets its own text. When the window is absent, the message names the window title and says which kind of message was not sent, login or command. In the catch blocks I bind the exception as `ex` and record the kind of message, the exception's type name and its Message. The type name matters because some messages, such as the one from ArgumentNullException, read vaguely on their own. The comment "Reached only after an exception was swallowed" stops being true once the exception is recorded, so I reword it. The comment above the FindWindow call now also says that the reason is recorded.

ShowDialog changes from void to int and returns what SendCommandMessage returns. Existing calls that use it as a statement still compile and behave the same. Its doc comment currently says the result is dropped, so I rewrite it to say the result is returned and LastSendError explains a 0. StrTool.BuildParameter runs outside any try in ShowDialog. An exception there still propagates as before, and I leave that alone because it is not part of the send path.

Here is how that plays out for a few inputs. With the options window closed, SendCommandMessage("x") returns 0 both before and after the change. Afterwards, LastSendError reads "Command message not sent: window \"Local_options_Form_WClass\" was not found." With the window open, SendLoginMessage(null) currently returns 0 silently, because Encoding.Default.GetBytes throws ArgumentNullException. After the change it still returns 0, and LastSendError begins "Login message not sent: ArgumentNullException: " followed by the framework's own message. A successful send returns 1 and leaves LastSendError null.

I deliberately keep the two senders as separate bodies rather than folding them into a shared helper. That keeps the change confined to error reporting, and it keeps the message bytes, cbData, dwData and message codes exactly as the receiving window expects them. The SendMessage return value is still ignored. Its meaning is defined by the receiver for these custom codes, and nothing here tells me how to interpret it.

A test should pin down a few things. With no such window, both senders return 0 and the error mentions the title. A failed call followed by a successful one leaves LastSendError null. A null argument with the window present reports ArgumentNullException, not "not found". ShowDialog returns the same value SendCommandMessage would. Finally, a failure recorded on one thread is not visible from another thread.

@@ -23,6 +23,17 @@
         public static readonly int WM_COPYDATA = 0x004A;
         public static readonly int CUSTOM_MESSAGE_LOGIN = BASE_VALUE + 2;
         public static readonly int CUSTOM_MESSAGE_COMMAND = BASE_VALUE + 4;
+
+        /// <summary>
+        /// Why the most recent send on the calling thread returned 0, or null when it returned 1.
+        /// </summary>
+        [ThreadStatic]
+        private static string _lastSendError;
+
+        public static string LastSendError
+        {
+            get { return _lastSendError; }
+        }
 
         public static readonly string OpenReportAuthorization = "OpenReportAuthorization:";
         public static readonly string OpenReportMostFavorite = "OpenReportMostFavorite:";
@@ -60,13 +71,15 @@
 
         public static int SendLoginMessage(string strLoginResult)
         {
+            _lastSendError = null;
             try
             {
                 // A null class name means only the window title is matched; a result of 0 means no
-                // such window exists, so nothing is sent.
+                // such window exists, so nothing is sent and the reason is recorded.
                 int hWnd = FindWindow(null, "Local_options_Form_WClass");
                 if (hWnd == 0)
                 {
+                    _lastSendError = "Login message not sent: window \"Local_options_Form_WClass\" was not found.";
                     return 0;
                 }
 
@@ -87,11 +100,11 @@
 
                 return 1;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // ignored
+                _lastSendError = "Login message not sent: " + ex.GetType().Name + ": " + ex.Message;
             }
-            // Reached only after an exception was swallowed.
+            // Reached only after an exception was caught and recorded in LastSendError.
             return 0;
         }
 
@@ -100,11 +113,13 @@
         /// </summary>
         public static int SendCommandMessage(string strParameter)
         {
+            _lastSendError = null;
             try
             {
                 int hWnd = FindWindow(null, "Local_options_Form_WClass");
                 if (hWnd == 0)
                 {
+                    _lastSendError = "Command message not sent: window \"Local_options_Form_WClass\" was not found.";
                     return 0;
                 }
 
@@ -120,23 +135,23 @@
                 // Returns 1 once the window is found and no exception occurs, whatever it replied.
                 return 1;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // ignored
+                _lastSendError = "Command message not sent: " + ex.GetType().Name + ": " + ex.Message;
             }
             return 0;
         }
 
         /// <summary>
-        /// The 0 or 1 result of SendCommandMessage is dropped, so the caller never learns whether
-        /// the window was found.
+        /// Returns the 0 or 1 result of SendCommandMessage, so the caller can tell whether the
+        /// window was reached and read LastSendError when it was not.
         /// </summary>
-        public static void ShowDialog(string strContent)
+        public static int ShowDialog(string strContent)
         {
             string postData = string.Empty;
             postData += StrTool.BuildParameter("WorkMode", "Network");
             postData += StrTool.BuildParameter(strContent, "Content");
-            SendCommandMessage(postData);
+            return SendCommandMessage(postData);
         }
     }
 }
